Lifecycle events from a collection can reach subscribers out of order. State changes, collecting started and collecting completed are each handed to the thread pool independently, so a subscriber may hear about an older state after a newer one, or that collecting completed before it started. It may then keep showing a state the collection has already left. Subscribers should receive these three events one at a time, in the order they were raised, and the last state reported should match the collection's own state. Raising an event must still not wait for subscribers, and a failing handler must not block later events.

SetState stores State and StateDesc, copies the StateChanged delegate and starts the handlers with Task.Run, passing the task to Forget. EmitCollectingStarted and EmitCollectingCompleted do the same with their own delegates. Each call is therefore a separate thread pool item with no relation to the one before it. The pool may start two items on two threads at once, and nothing makes the earlier one finish, or even begin, before the later one.

Take SetState with Idle and an empty description, followed at once on the same thread by SetState with Stopped and an empty description. Under the present lines State ends as Stopped, which is right, but two work items are now racing. A subscriber may be called with Stopped and then with Idle. If it simply remembers the last state it was told, it shows Idle from then on, because nothing further is raised to correct it. The same goes for a very short collecting pass: EmitCollectingStarted then EmitCollectingCompleted can arrive as completed, then started, and a progress display stays busy.

There is a second, narrower gap in SetState. Storing the two properties and handing over the event are separate steps. If one thread stores Idle and is paused before Task.Run, another can store Stopped and hand over its event first. Even a perfectly ordered queue would then deliver Stopped followed by Idle while State reads Stopped. So ordering the deliveries is not enough by itself; storing the state and taking a place in the queue have to happen together.

The simplest cure on paper is to call the handlers directly from SetState. I reject it because the present code deliberately does not wait for subscribers, and a slow or re-entrant handler would then hold up whoever changes the state. I also don't want a SemaphoreSlim around each Task.Run: the items would still race to reach the semaphore, and it makes no promise to release waiters in arrival order. A dedicated consumer thread or a channel would give the order, but it needs a lifetime of its own to start and shut down, which is a lot for three events.

What fits is a chain of tasks. The collection keeps the last notification it queued, starting from Task.CompletedTask, and QueueNotification attaches the next one to it with ContinueWith under a small lock. Each notification starts only when its predecessor has ended, so handlers see one event at a time in queue order. With TaskScheduler.Default the work still goes to the thread pool, even when the predecessor has already completed, so the raising thread does not run handlers itself.

All three events have to share that one chain. A chain per event would put Idle before Stopped, but it would leave started and completed free to overtake each other and the state changes around them. With the shared chain, the Idle then Stopped example always gives the subscriber Idle and then Stopped, and started followed by completed arrives as started and then completed. The second call begins only after the first has returned, so handlers no longer overlap either.

In SetState I take the same lock around storing State and StateDesc and queueing the event. QueueNotification locks again inside, which is fine because a C# lock can be re-entered by the thread that holds it. The logging and the OnStateChangedInternal call stay before the lock, since a subclass hook may do anything and should not run while it is held. Handlers never run under the lock either, so a handler that calls SetState only adds another entry to the chain and returns.

Failures need care, because a chain can easily stop at its first fault. ContinueWith runs its continuation however the antecedent ended, as long as none of the OnlyOn or NotOn options is given. I pass only DenyChildAttach, which matches how Task.Run treats child tasks. Each queued task still goes to Forget with Log, so a throwing handler is presumably reported as it is today. If the handler for Idle throws, the Stopped notification still runs. Within a single event, a throwing handler still cuts off the remaining handlers of that same delegate; I leave that alone.

The delegate is still copied when the event is raised, not when it is delivered. A subscriber that joins later does not get an event from before its time, and one that leaves while an event is queued may still be called for it, as can already happen. When nobody is subscribed, nothing is queued. The delegates' own signatures are not in question here; they probably return nothing, so a notification ends when its handlers return.

There is a cost that callers can notice. A handler that takes long now delays the later events of the same collection, where before they could run beside it. A handler that blocks until a later event of that collection arrives would wait forever. I accept this, since running later events beside earlier ones is precisely the fault, but it belongs in the comment on the events. The thread that raises events is not delayed by it.

The chain is per instance. Tasks hold several collections, and VbmCollectionBase derives from this class, so every collection gets its own queue and one slow subscriber does not stall another collection. The public members and the protected emit methods keep their signatures, so derived classes need nothing new. The description of the class at the top should mention the delivery order as well, as it currently speaks only of the thread pool.

A test should subscribe a handler that sleeps on its first call, then set Idle and Stopped back to back, and check that it records exactly Idle and Stopped in that order with no overlap. A second should raise started and completed around a state change and check the combined sequence. A third should throw on the first event and expect the second to arrive. A fourth should call SetState from several threads with different descriptions and, once the queue is drained, compare the last delivered state and description with State and StateDesc. It is also worth checking that SetState returns while a handler is still blocked.

@@ -2,7 +2,9 @@
  * Base class for a collection that reports its lifecycle and pushes record changes to subscribed
  * compositions. Run and Stop switch a running flag atomically and report Idle or Stopped through
  * SetState. SetState logs, calls the subclass hook, stores the new state and raises StateChanged
- * on the thread pool. CreateComposition registers compositions, which stay in a concurrent
+ * on the thread pool. StateChanged, CollectingStarted and CollectingCompleted are delivered one at
+ * a time, in the order they were raised.
+ * CreateComposition registers compositions, which stay in a concurrent
  * dictionary until they close, and SendChanges forwards changed records to each of them. After
  * Dispose, members that call ThrowIfDisposed throw ObjectDisposedException. Record events and
  * several ICollection members are not supported.
@@ -38,6 +40,16 @@
         /// Keyed by composition Id; an entry is removed when its composition raises Closed.
         /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, Composition> _compositions = new();
+        /// <summary>
+        /// Guards _lastNotification and keeps storing a new state and queueing its event together.
+        /// It is never held while a handler or a subclass hook runs.
+        /// </summary>
+        private readonly object _notificationLock = new();
+        /// <summary>
+        /// The most recently queued event notification; the next one starts only after it has
+        /// ended.
+        /// </summary>
+        private Task _lastNotification = Task.CompletedTask;
         #region Protected
 
         protected abstract Serilog.ILogger Log { get; }
@@ -95,6 +107,12 @@
             add { }
             remove { }
         }
+        /// <summary>
+        /// This event, CollectingStarted and CollectingCompleted share one queue per collection.
+        /// Handlers run on the thread pool, one event at a time and in the order the events were
+        /// raised, so a slow handler delays the later events of the same collection. A handler
+        /// must not block waiting for a later event.
+        /// </summary>
         public event StateChangedDelegate StateChanged;
         public event CollectingStartedDelegate CollectingStarted;
         public event CollectingCompletedDelegate CollectingCompleted;
@@ -278,16 +296,21 @@
             Log.Write(level, "State changed: '{state}' {description}", state, description);
             OnStateChangedInternal(state, description);
 
-            State = state;
-            StateDesc = description;
-
-            // The delegate is copied into a local before the null check and the call. The handler
-            // runs in a Task.Run passed to Forget rather than awaited, so SetState does not wait
-            // for subscribers.
-            var stateChangedEvent = StateChanged;
-            if (stateChangedEvent != null)
-            {
-                Task.Run(() => stateChangedEvent(Id, state, new StateDescription(description))).Forget(Log);
+            // The state is stored and its event queued under one lock. Otherwise two threads could
+            // store their states in one order and queue the events in the other, and the last event
+            // delivered would not match State.
+            lock (_notificationLock)
+            {
+                State = state;
+                StateDesc = description;
+
+                // The delegate is copied into a local before the null check and the call. The
+                // handler is only queued here, so SetState does not wait for subscribers.
+                var stateChangedEvent = StateChanged;
+                if (stateChangedEvent != null)
+                {
+                    QueueNotification(() => stateChangedEvent(Id, state, new StateDescription(description)));
+                }
             }
         }
 
@@ -318,7 +341,7 @@
             var startedEvent = CollectingStarted;
             if (startedEvent != null)
             {
-                Task.Run(() => startedEvent(Id)).Forget(Log);
+                QueueNotification(() => startedEvent(Id));
             }
         }
 
@@ -327,7 +350,26 @@
             var completedEvent = CollectingCompleted;
             if (completedEvent != null)
             {
-                Task.Run(() => completedEvent(Id)).Forget(Log);
+                QueueNotification(() => completedEvent(Id));
+            }
+        }
+
+        /// <summary>
+        /// Queues a call to event handlers behind all notifications queued before it and returns
+        /// without waiting for it.
+        /// </summary>
+        private void QueueNotification(Action notification)
+        {
+            lock (_notificationLock)
+            {
+                // The continuation runs on the thread pool whether the previous notification
+                // succeeded or failed, so a throwing handler does not hold back later events.
+                _lastNotification = _lastNotification.ContinueWith(
+                    _ => notification(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+                _lastNotification.Forget(Log);
             }
         }
 
